The failed-download test only covers a server that never answers and one that answers 404. It has no case where the download starts and then hangs partway through the client binary. That is the case most likely to leave a half-written client behind. The test also never checks that the installed client on disk is unchanged after a failure, or that the progress bar does not claim completion. A broken update must leave the working client byte-for-byte intact, still executable and started exactly once, so the test should cover an interrupted transfer and pin all of that down.

The theory `FailedDownload_ShowsFailedPanel_AndStartsInstalledClientOnce` takes a `bool answers` and a timeout. With `answers` false it points `TALVIREN_UPDATE_SERVER` at a `TcpListener` that accepts nothing, so no HTTP response ever arrives and, per the comment, the 10 s stall check fails the update. With `answers` true it points at the `HttpListener` from `Serve` with an empty dictionary, so every path gets a 404 and the download error fails the update at once. Both cases then assert that `failedPanel` is visible and `updatePanel` is not, wait 11 seconds, and check that the marker holds exactly `installed`. Since `ClientScript` appends one line per start, that proves the installed client was launched once.

Neither failure mode delivers a single byte of the client. So neither exercises the path where the updater has already begun receiving the new `Talviren-Client` and then the transfer dies. That is where a careless implementation could write straight over the installed binary. A half-written executable would then sit at `/usr/local/bin/Talviren-Client/Talviren-Client`, and the "start installed client" fallback would launch garbage or nothing. The current assertions would not catch it. The marker check only reads what the started script echoes, and nothing compares the file on disk with what was installed before the update.

I want a third mode, a server that sends response headers with a `Content-Length`, sends half the body, and then holds the connection open without finishing. The `HttpListener` in `Serve` is the wrong tool for this. Its loop writes the whole body and closes the response, and I do not want to complicate it with a half-write switch used by one case. A raw `TcpListener` gives me exact control over the bytes on the wire. That type is already imported, and the file already uses it for the silent server and for `FreePort`. So I add a small static helper beside `Serve`. It accepts connections in a loop, reads the request once, writes a minimal `HTTP/1.1 200 OK` head with the full length, writes the first half of the body, and keeps the `TcpClient` alive in a list. When the listener is stopped, `AcceptTcpClientAsync` throws. I catch `ObjectDisposedException` and `SocketException` and dispose the held clients in a `finally`, so the hanging connections are torn down too.

A bool can no longer describe three servers, so the parameter becomes a string mode: `silent`, `missing` and `truncated`. The `InlineData` lines keep their timeouts of 20 and 5 and their comments. The new row gets 20 seconds with its own comment, because a transfer stuck at half will probably be caught by the same stall check as the silent server, not by an immediate error. The environment variable is now chosen with a switch expression. `missing` maps to the 404 server, `truncated` to the new one, and anything else to the silent listener, which matches what `false` did before. Both other servers are still started in every run, as the silent one already is, so the setup stays linear.

The body I serve is not arbitrary. It is `ClientScript("truncated")` followed by 64 KiB of `#` characters. The announced length is that script plus 65 536 bytes, and the first half that actually goes out contains the complete `echo truncated >> marker` line. So if the updater ever installs the partial download in place of the old client and the fallback runs it, the marker reads `truncated` instead of `installed`. The `#` padding is a shell comment, so the partial file is still a runnable script. The existing marker assertion then fails with a readable message. The padding is also large enough that the HTTP client cannot mistake the half for a complete small response.

Beyond the new row, I sharpen the checks that apply to all three modes. Before running the updater I snapshot the installed client with `File.ReadAllBytes(Client)`. At the end I assert the file still has exactly those bytes and still has `UnixFileMode.UserExecute`, the same flag the success test checks after a real update. I also assert that the single `ProgressBar` in `updatePanel` does not read 100. The success test asserts 100 after a completed update, so a failed one must not report completion. For the truncated case this is the meaningful check, since progress there legitimately moves off zero but must stop short of the end.

Shutdown order matters. Today `silent.Stop()` happens after the panel assertions and before the 11 second wait. I stop the truncating server at the same point. That closes the held socket mid-body, which probably surfaces in the updater as an I/O error on a download that has already been declared failed by the stall check. This is useful rather than incidental: it checks that a late error after the failure path has run does not start the installed client a second time. The 404 row already covers the reverse order, an error first and the stall check waking later, and the comment on the wait still holds for all rows.

Take the old `true` row, which now becomes `missing`. The request hits `Serve`, gets 404, and the failed panel appears within 5 seconds. After the wait the marker reads `installed`, and the new checks confirm the client bytes equal the snapshot and the progress is not 100. That row behaves as before, with more pinned down. For the `truncated` row, the updater gets a 200 with the full length, receives half, and then nothing more arrives. After the stall check fires, the failed panel is visible within 20 seconds. Stopping the helper drops the connection. After 11 more seconds the marker must read `installed`, not `truncated` and not two lines, and the client file must be unchanged.

One edge is the request read in the helper. A single `ReadAsync` into a 4 KiB buffer might not consume the entire request if it were large. But the updater's GET for one file is small, and the server does not parse the request anyway. It answers the same way for the client binary and for the `.pdb`, so whichever the updater fetches first stalls. I read only so that the response does not race ahead of the request.

Another edge is timing. The truncated row waits up to 20 seconds for the panel, the same as the silent row, which leaves room for a 10 second stall interval plus startup. The trailing 11 second wait is unchanged. Test time grows by one more slow row, which is acceptable for a case this important.

Nothing in the success test changes. The helper is private and static, and the theory name stays the same. Nothing outside this class refers to these members, so no caller is affected. `Serve`, `FreePort`, `Install` and `ClientScript` keep their signatures and behaviour.

What the new row pins down is the contract that matters most to a user. An update that dies mid-transfer must leave the previously installed client byte-identical and executable, must show the failed panel rather than a finished progress bar, and must start the old client exactly once even when a late socket error follows the stall check. If the updater wrote downloads directly over the target path, this row would fail on the byte comparison and on the marker. That is the regression I want caught.

@@ -69,24 +69,72 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(false, 20)] // a server that never answers: failed by the 10 s stall check
-    [InlineData(true, 5)] // a server that answers 404: failed by the download error, at once
-    public void FailedDownload_ShowsFailedPanel_AndStartsInstalledClientOnce(bool answers, int seconds)
+    [InlineData("silent", 20)] // a server that never answers: failed by the 10 s stall check
+    [InlineData("missing", 5)] // a server that answers 404: failed by the download error, at once
+    [InlineData("truncated", 20)] // a server that sends half the client and then hangs: failed by the stall check
+    public void FailedDownload_ShowsFailedPanel_AndStartsInstalledClientOnce(string mode, int seconds)
     {
         Install(Client, ClientScript("installed"));
+        var installed = File.ReadAllBytes(Client);
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         using var server = Serve([], out var baseUrl);
-        Environment.SetEnvironmentVariable("TALVIREN_UPDATE_SERVER", answers ? baseUrl : $"http://{silent.LocalEndpoint}");
+        var partial = System.Text.Encoding.UTF8.GetBytes(ClientScript("truncated") + new string('#', 64 * 1024));
+        var truncated = ServeTruncated(partial, out var truncatedUrl);
+        Environment.SetEnvironmentVariable("TALVIREN_UPDATE_SERVER", mode switch
+        {
+            "missing" => baseUrl,
+            "truncated" => truncatedUrl,
+            _ => $"http://{silent.LocalEndpoint}",
+        });
 
         new Updater().Updation();
         TestApp.WaitUntil(() => UpdationForm.failedPanel.IsVisible, seconds);
 
         Assert.True(UpdationForm.failedPanel.IsVisible);
         Assert.False(UpdationForm.updatePanel.IsVisible);
+        Assert.NotEqual(100, UpdationForm.updatePanel.Children.OfType<ProgressBar>().Single().Value);
         silent.Stop();
+        truncated.Stop();
         TestApp.WaitUntil(() => false, 11); // the stall check has woken up by now
         Assert.Equal("installed", File.ReadAllText(marker).Trim());
+        Assert.Equal(installed, File.ReadAllBytes(Client));
+        Assert.True(File.GetUnixFileMode(Client).HasFlag(UnixFileMode.UserExecute));
+    }
+
+    private static TcpListener ServeTruncated(byte[] body, out string baseUrl)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        baseUrl = $"http://{listener.LocalEndpoint}";
+        _ = Task.Run(async () =>
+        {
+            var held = new List<TcpClient>();
+            try
+            {
+                while (true)
+                {
+                    var client = await listener.AcceptTcpClientAsync();
+                    held.Add(client);
+                    var stream = client.GetStream();
+                    await stream.ReadAsync(new byte[4096]);
+                    var head = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n\r\n");
+                    await stream.WriteAsync(head);
+                    await stream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                held.ForEach(client => client.Dispose());
+            }
+        });
+        return listener;
     }
 
     private static int FreePort()
